Merging sheets into one DWG can quietly give a wrong drawing. Each sheet is exported to a file named after its sheet number, with characters a file name cannot hold swapped for an underscore. Two numbers such as "A/1" and "A:1" therefore end up in the same file, so one sheet is lost and the other appears twice. A sheet whose export writes no file is still handed to AutoCAD. Every sheet should get its own file. The user should be told which sheets failed and choose whether to merge the rest. If nothing exported, the merge should stop.

Run collects the sheets, makes sure the target folder exists and picks the target path. It saves the window settings, then calls ExportSheets to turn each sheet into its own DWG in a fresh temporary folder. The list of file paths goes to WriteAcadCmd, which serialises it into the merge job for the AutoCAD add-in, and the add-in is then started in the background. Between export and merge nothing checks that the files exist, or that the list points at distinct files. Whatever ExportSheets returns is trusted completely.

ExportSheets builds each file name from sheet.SheetNumber. Every character found in Path.GetInvalidFileNameChars is replaced by '_', and the path is Path.Combine(folder, dwgName + ".dwg"). The path is added to the list whether or not ExportDWGoption actually wrote the file. That constructor probably runs Document.Export, and it may come back without a file, for example when the export setting SelectedSL cannot handle a sheet. That still has to be confirmed against its code. In any case the list always has one entry per sheet, and nothing says the entry exists on disk.

The first weakness is the name mapping, which is not one to one. Revit keeps sheet numbers unique, but "A/1", "A:1", "A*1" and a real "A_1" all become "A_1". Take two sheets numbered "A/1" and "A:1" today. Both map to folder\A_1.dwg, and the second export writes over the first. The list holds that same path twice, and the merge job gets the "A:1" sheet in two layouts while "A/1" is gone. Windows file names also ignore case, so "a1" and "A1" would collide on disk even though the strings differ.

The second weakness is a missing file. For a sheet that did not export, the job still names its path. What the add-in does with a missing input is not defined here. It probably fails the whole merge, or leaves a hole the user only notices in AutoCAD. Either way the user never learns which sheet was the problem.

For naming, I keep the sheet number as the base name, because that is what makes the temporary files readable. Within one call I track the names already used, with OrdinalIgnoreCase to match the file system. When a base name is taken, I append " (n)" and count up until a free name turns up. That is the same suffix pattern FreePath already uses for the target file, so the two read alike.

I could check File.Exists in the folder instead of keeping a set of used names. The folder is new for every call, so it would work, but only after each export has finished. The set is plain, needs no disk access, and stays in step with the list being built. With the set, "A/1" then "A:1" gives A_1.dwg and A_1 (1).dwg. A later sheet really numbered "A_1 (1)" then becomes A_1 (1) (1).dwg. Nothing is overwritten, and every sheet keeps its own file.

For failed exports, I leave ExportSheets returning one path per sheet, in sheet order. That keeps the tests that call it and pass its result to WriteAcadCmd unchanged. Instead I add a public FailedSheets. It walks the sheets together with the list by position and returns the sheets whose path is missing, or whose file does not exist. Being public, a test can pin it down without a running export. It can check that a list of paths in a folder nobody wrote to reports every sheet, and that a list of existing files reports none.

Run calls this right after StopProgress, so no message box shows while the progress window is up. If every sheet failed, a warning lists them and Run returns. There is nothing to merge, and starting AutoCAD on an empty job would only confuse. Run has already returned early when no sheets were selected, so sheets is never empty here, and comparing failedSheets.Count with sheets.Count is a fair test for "all failed".

If only some sheets failed, a Yes/No box lists them and asks whether to merge the others without them. Yes drops the missing paths from dwgFiles and carries on as before. No returns, which leaves the user in the same place as cancelling the path browser or a missing add-in: the window stays, and nothing is merged. I filter with File.Exists on the paths. Since names are now unique, this drops exactly the entries FailedSheets reported and keeps the order of the rest.

The list in the message shows "number - name" per sheet, so the user can find the sheet in Revit. A large set could fail as a whole, for example with a bad export setting. So the text stops at twenty sheets and adds "... and n more", which keeps the box on screen. That formatting lives in one private helper, because both messages use it.

I use System.Windows.Forms.MessageBox fully qualified, as Run already does for the "No sheets are selected!" warning. The answer is compared with System.Windows.Forms.DialogResult.Yes, also fully qualified. The file imports System.Windows, and the window in Run has its own DialogResult, so an unqualified DialogResult would be unclear to read.

Some things stay as they are. The AutoAcadCmd format is not touched: only which paths reach DwgFiles changes, so the add-in reads the same JSON it reads today. The commands, the target path handling, FreePath and the closing of the window all stay the same. vm.WriteJson still runs before the export, so the user's settings are saved even when they stop after a failure. That matches the other early returns after it.

There is one behaviour change a caller could notice. When two sanitised numbers clash, ExportSheets now returns a suffixed path for the later sheet instead of the same path twice. No correct caller could rely on the duplicate, because the earlier file was already overwritten.

A test for ExportSheets should give it two sheets whose numbers differ only in an invalid character. It should check that the two paths differ and that the second ends with " (1).dwg". I also update the summaries of Run and ExportSheets to say that failed sheets are reported and that colliding names get a suffix, and the class summary to say each sheet's own file is checked before the merge.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What OK does in both export windows: each sheet is exported to a DWG of its own, and AutoCAD
-    /// merges them into the target file, a layout per sheet or all sheets in one layout.
+    /// merges them into the target file, a layout per sheet or all sheets in one layout. Only sheets
+    /// whose own DWG was written go into the merge; the others are named to the user first.
     /// </summary>
     public static class SheetsTo1DwgExport
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// The sheets are viewSheets for a quick export, else the rows ticked in the sheet list or
         /// the sheets of the chosen sheet set. Without overwrite, an existing target file is kept
-        /// and the export is saved beside it.
+        /// and the export is saved beside it. Sheets that fail to export are listed: when some are
+        /// left the user may merge those or stop, and when none are left nothing is merged.
         /// </summary>
         public static void Run(Window window, PribenexSheetsTo1DwgVm vm, bool quickExport, List<ViewSheet> viewSheets,
             bool oneLayout, bool overwrite)
@@ -78,6 +80,25 @@
             UtilitiesPaidApp.RunProgress(vm.UiDoc, "Exporting sheets...");
             var dwgFiles = ExportSheets(vm, sheets);
             UtilitiesPaidApp.StopProgress();
+            var failedSheets = FailedSheets(sheets, dwgFiles);
+            if (failedSheets.Count == sheets.Count)
+            {
+                System.Windows.Forms.MessageBox.Show("No sheet could be exported to DWG:" + Environment.NewLine
+                    + FailedSheetsText(failedSheets), string.Empty,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (failedSheets.Any())
+            {
+                var answer = System.Windows.Forms.MessageBox.Show("These sheets could not be exported to DWG:"
+                    + Environment.NewLine + FailedSheetsText(failedSheets) + Environment.NewLine + Environment.NewLine
+                    + "Merge the other sheets without them?", string.Empty,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes) return;
+                dwgFiles = dwgFiles.Where(File.Exists).ToList();
+            }
+
             WriteAcadCmd(vm, dwgFiles, targetPath, oneLayout);
 
             var createAcadAddin = new CreateAcadAddin();
@@ -96,8 +117,9 @@
 
         /// <summary>
         /// Exports each sheet, in list order, with the options of the export setting SelectedSL,
-        /// to a DWG named by its sheet number in a fresh temporary folder. Returns the files in the
-        /// same order.
+        /// to a DWG named by its sheet number in a fresh temporary folder. Numbers that give the same
+        /// file name get " (n)" added, so each sheet keeps a file of its own. Returns the files in the
+        /// same order, one per sheet, whether or not the export wrote it.
         /// </summary>
         public static List<string> ExportSheets(PribenexSheetsTo1DwgVm vm, List<ViewSheet> sheets)
         {
@@ -105,15 +127,45 @@
                 Guid.NewGuid().ToString("N"))).FullName;
             var invalidChars = Path.GetInvalidFileNameChars();
             var dwgFiles = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var sheet in sheets)
             {
-                var dwgName = new string(sheet.SheetNumber.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                var baseName = new string(sheet.SheetNumber.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                var dwgName = baseName;
+                for (var n = 1; !usedNames.Add(dwgName); n++)
+                {
+                    dwgName = baseName + " (" + n + ")";
+                }
+
                 var exportOptions = DWGExportOptions.GetPredefinedOptions(vm.Doc, vm.SelectedSL);
                 new ExportDWGoption(exportOptions, vm, sheet.Id, folder, dwgName);
                 dwgFiles.Add(Path.Combine(folder, dwgName + ".dwg"));
             }
 
             return dwgFiles;
+        }
+
+        /// <summary>
+        /// The sheets whose DWG, at the same position in dwgFiles, is missing or was not written.
+        /// </summary>
+        public static List<ViewSheet> FailedSheets(List<ViewSheet> sheets, List<string> dwgFiles)
+        {
+            return sheets.Where((sheet, i) => i >= dwgFiles.Count || !File.Exists(dwgFiles[i])).ToList();
+        }
+
+        /// <summary>
+        /// One "number - name" line per failed sheet, cut short after the first twenty.
+        /// </summary>
+        private static string FailedSheetsText(List<ViewSheet> failedSheets)
+        {
+            const int maxListed = 20;
+            var lines = failedSheets.Take(maxListed).Select(sheet => sheet.SheetNumber + " - " + sheet.Name).ToList();
+            if (failedSheets.Count > maxListed)
+            {
+                lines.Add("... and " + (failedSheets.Count - maxListed) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static void WriteAcadCmd(PribenexSheetsTo1DwgVm vm, List<string> dwgFiles, string targetPath, bool oneLayout)
